The camera size can only be picked up from the saved preference once, when the scene starts. If the player changes the camera size during play, the trigger box, the published world width and the spawn points stay fitted to the old view, so things spawn inside the visible area or the trigger no longer matches the screen. We need a way to change the saved camera size at runtime that stores it, resizes the camera and keeps the trigger, the width and the spawn positions in step. Fitting again must not keep pushing the spawn points further out.

Today all of the fitting happens in Awake. When updateSizeCam is set, it reads the saved value under "SIZE_CAM_II" (default 2), adds 3 to get sizeNormal and calls proCam.UpdateScreenSize with no duration. It then takes Camera.main.orthographicSize and the aspect, sets h to orthoSize * 2.2f, and picks w from one of three aspect buckets. It sets the trigger size to w * 1.2f by h, writes that width to Logic.xWidth, and moves spawn entries 0 and 1 right by half of it. Nothing else in the class touches the trigger, the width or the spawns again.

That is the gap. sizeNormal is stored and reused by AddNewTargetEditorMode and OnExitEditorMode, but nothing in the class changes it after Awake. Even if something changed the camera size through proCam directly, the trigger and Logic.xWidth would keep describing the view from the first frame. A settings screen that lets the player zoom would leave the spawn points at the old right edge.

The fix is to move the fitting out of Awake into a public FitTriggerToCamera method that takes the orthographic size. Awake then calls it with Camera.main.orthographicSize, just as it reads that value today, so startup behaves exactly as before. A new ChangeCameraSize method takes the same kind of value that is saved in the preference. It writes that value back under the same key, sets sizeNormal to the value plus 3, eases the camera with UpdateScreenSize over 0.25 s to match the editor-mode calls, and refits the trigger.

The saved key and the +3 offset now appear twice, once where Awake reads them and once in the new method. I turn them into private constants, SizeKey and SizeOffset, so the two places cannot drift apart. The stored format does not change. The same key holds the same kind of value, and the default of 2 in GetFloat stays, so the comment in Awake still holds.

The main problem with refitting is the spawn transforms. Awake adds half the trigger width to their positions; it does not set them. Calling the same code a second time would add the full half-width again, and the spawns would move further right with every fit. So the class keeps a private spawnShift that records the half-width already applied. Each fit takes the difference between the new half-width and spawnShift, stores the new value, then moves the two spawns by that difference. On the first fit spawnShift is 0, so the spawns move by the full half-width, exactly as they do now.

I considered recording each spawn's original position and setting position absolutely. That would break if anything else moves the spawns later, and it needs a parallel array. A delta keeps the existing additive style and respects any other movement.

Why pass sizeNormal into FitTriggerToCamera from ChangeCameraSize instead of reading Camera.main.orthographicSize again? The camera eases over 0.25 s, so right after UpdateScreenSize the orthographic size is probably still the old value or partway between. Fitting to the target size gives the trigger and Logic.xWidth their final values at once, which is what spawning logic wants. The screen size ProCamera2D works with is probably the orthographic half-height, which the Awake comment assumes when it says a saved 2 gives a size of 5 and then uses 5 as the orthographic size. The aspect is still read from Camera.main inside the fit. It does not change with zoom, so reading it each time is correct and also picks up a changed window shape.

Take the default case at aspect 1.78. Awake gets orthographic size 5, so h is 11, w is 18.7, the trigger is 22.44 wide, Logic.xWidth is 22.44, and both spawns move right by 11.22. That is the same today and after the change, with spawnShift ending at 11.22. Now call ChangeCameraSize(4). Today this is impossible, and rerunning the Awake block by hand would push the spawns another 15.708. With the new code, sizeNormal becomes 7, h becomes 15.4, w becomes 26.18, and the trigger width and Logic.xWidth become 31.416. The new half-width is 15.708, so the spawns move by only 4.488, and their total shift is 15.708. Calling ChangeCameraSize(2) afterwards gives a delta of -4.488 and brings them back to the startup position.

Some edge cases. If transSpawn is empty, nothing moves but spawnShift is still updated, which is harmless because there is nothing to be out of step. An array with exactly one entry still fails on index 1, as it does now; the existing comment says so and I leave that alone. ChangeCameraSize does not depend on updateSizeCam. That flag only decides whether Awake reads the preference, and an explicit call to change the size should always work. The trigger offset of (2, 0) is reassigned on each fit with the same value, so refitting does not change it.

Callers keep working unchanged. VehiclesManager and GameControl only use addNewTarget, removeTarget, RemoveAllTarget and AddNewTargetEditorMode, and none of those change. Because ChangeCameraSize updates sizeNormal, later editor-mode entries and exits ease to the new size rather than snapping back to the one read at startup, which is the point. The header comment describes the class's behaviour, so it gains a sentence about runtime size changes and relative spawn moves.

A test should start from a camera with orthographic size 5 and aspect about 1.78 and check that Awake gives Logic.xWidth 22.44 and spawn shifts of 11.22. After ChangeCameraSize(4) it should check that the preference holds 4, sizeNormal is 7, Logic.xWidth is 31.416, the trigger size is 31.416 by 15.4, and each spawn has moved 15.708 in total from its scene position. Calling ChangeCameraSize twice with the same value must not move the spawns the second time.

@@ -3,7 +3,9 @@
  * In Awake it can set the camera size from a saved value, then derives a width from the main
  * camera's orthographic size and aspect. It widens the trigger by 20%, publishes that width to
  * Logic.xWidth and shifts the spawn transforms right by half of it. The remaining methods add or
- * remove camera targets and switch between editor and normal follow.
+ * remove camera targets and switch between editor and normal follow. ChangeCameraSize stores a new
+ * saved size at runtime, eases the camera to it and refits the trigger; refits move the spawn
+ * transforms only by the change in half-width, not by the whole half-width again.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -19,17 +21,31 @@
     public Transform[] transSpawn;
     public bool updateSizeCam;
 
+    // Preference key of the saved camera size and the amount added to it to get sizeNormal.
+    private const string SizeKey = "SIZE_CAM_II";
+    private const float SizeOffset = 3f;
+
+    // Horizontal offset already applied to the spawn transforms, so a refit moves them only by the
+    // difference.
+    private float spawnShift;
+
     void Awake()
     {
         if (updateSizeCam)
         {
             // The saved value plus 3; the default of 2 gives a size of 5.
-            sizeNormal = PlayerPrefs.GetFloat("SIZE_CAM_II", 2f) + 3f;
+            sizeNormal = PlayerPrefs.GetFloat(SizeKey, 2f) + SizeOffset;
             proCam.UpdateScreenSize(sizeNormal, 0.0f);
         }
 
+        FitTriggerToCamera(Camera.main.orthographicSize);
+    }
+
+    // Sizes the trigger to the camera width at the given orthographic size, publishes the width to
+    // Logic.xWidth and moves the spawn transforms to the new right edge.
+    public void FitTriggerToCamera(float orthoSize)
+    {
          float aspect = Camera.main.aspect;
-         float orthoSize = Camera.main.orthographicSize;
          float w;
          // Example: an orthographic size of 5 gives h 11; at aspect 1.78, w is 18.7 and the
          // trigger width is 22.44.
@@ -57,11 +73,15 @@
          collTrigger.size = new Vector2(w * 1.2f, h);
 
          Logic.xWidth = w * 1.2f;
-         // Only entries 0 and 1 are moved, so a non-empty array needs at least two.
+         // Only entries 0 and 1 are moved, so a non-empty array needs at least two. They move by the
+         // change in half-width since the last fit, so repeated fits do not push them further out.
+         float shift = w * 1.2f / 2f;
+         float delta = shift - spawnShift;
+         spawnShift = shift;
          if (transSpawn.Length > 0)
          {
-             transSpawn[0].position += new Vector3(w * 1.2f / 2f, 0f, 0f);
-             transSpawn[1].position += new Vector3(w * 1.2f / 2f, 0f, 0f);
+             transSpawn[0].position += new Vector3(delta, 0f, 0f);
+             transSpawn[1].position += new Vector3(delta, 0f, 0f);
          }
     }
 
@@ -103,4 +123,14 @@
         addNewTarget(target);
         proCam.UpdateScreenSize(sizeNormal, 0.25f);
     }
+
+    public void ChangeCameraSize(float savedSize)
+    {
+        // Stores the value in the same form Awake reads it, eases the camera over 0.25 s and fits
+        // the trigger to the target size at once rather than to the size partway through the ease.
+        PlayerPrefs.SetFloat(SizeKey, savedSize);
+        sizeNormal = savedSize + SizeOffset;
+        proCam.UpdateScreenSize(sizeNormal, 0.25f);
+        FitTriggerToCamera(sizeNormal);
+    }
 }
